Kurohitsugi is meant to wrap whatever it lands on, yet its box always has the configured size, whatever was aimed at. A monster wider or taller than that sticks out through the walls, which spoils the black coffin.

When the cast lands on a monster or a player, the coffin should grow until that target fits inside, both in width and in height. The configured size stays the minimum, the present limits of 10 m wide and 14 m tall stay, and low ceilings still trim the height. Casts at walls or open ground keep today's size.

The comment above the floor lookup says the coffin is meant to wrap the thing, but the lines after it never look at the thing. The size is `Cfg.KurohitsugiSize.Value` clamped between 1.5 and 10, and the height is 1.4 times that, clamped between 2.5 and 14 and then trimmed for headroom. The aimed monster or player contributes its position and a word for the log, nothing else. So the box is in the right place and has the wrong dimensions whenever the target is bigger than the setting.

Take a configured size of 4 and a monster 6 m across and 3 m tall, centred on its own position, with the caster looking straight along a world axis. Today the box is 4 m wide, so its walls sit 2 m from the middle while the monster reaches 3 m, and 1 m pokes out on each side. The height is 5.6 m, which is plenty. Raising the setting would cover this monster, but it would also inflate every cast at a small target or bare ground.

What I want is a measurement of the target that can only enlarge the box. I take the solid colliders under the aimed transform, find how far they reach from the floor point the box stands on, and double that with a margin of 0.25 m per wall. For the monster above the reach is 3, the width becomes 6.5, and the height becomes 9.1 before the ceiling check. A player about 1 m wide needs only 1.5 m, so the size stays 4 and the height stays 5.6 unless the target itself is taller than that.

Reach from the floor point matters more than the plain width of the bounds. The box is centred over the target's position, and a creature's pivot does not have to be in the middle of its body. If the body lies mostly to one side, half its width is too little on that side. I could move the box to the middle of the bounds instead, but that would change where the coffin lands, and the landing spot is something the player aims. Growing around the same point leaves it alone.

The box is also turned by the yaw, facing away from the caster, while Unity reports collider bounds along the world axes. Comparing the two directly would be wrong at any slanted angle. I therefore turn the four ground corners of each bounds into the box's own axes and keep the largest distance on either one. With the same monster and a yaw of 45 degrees, a corner at 3 by 3 lands about 4.24 m along one axis, so the width comes out near 9 m. That is generous for a round body, but it never leaves part of the bounds outside while the cap is not reached. It also means the yaw has to be worked out before the size; it depends only on the floor point and the caster's position, so moving it up does not alter its value.

Height needs its own measure, because a thin and tall target passes the width check and still sticks out at the top. I take the highest point of the colliders above the floor, add the same margin, and use whichever is larger, that or 1.4 times the size. A target 1 m wide and 7 m tall gets a 4 m box that is 7.25 m high instead of 5.6. The headroom trim still runs last with its 2 m minimum, so under a low ceiling the coffin is cut as it is today.

Not every collider should count. Triggers are often detection zones far larger than the body, and one of those would push the box to its cap for no visible reason, so I skip them. Disabled colliders report empty bounds that do not describe where the body is, so they are skipped as well. If nothing solid is left, the measurement reports failure and the configured size applies unchanged. I assume the colliders sit at or below the transform that the aim result gives for a monster or player; that is probably so, but it still has to be checked against the game's prefabs.

The limits stay where they are. The width is clamped between the configured size and 10, the height between 2.5 and 14, so a 14 m wide boss gets a 10 m box and still sticks out. I prefer that to an unbounded area, since a larger box also strikes whatever else stands inside it. That side effect is real: neighbours of a large monster can now be caught where they were outside before.

Nothing new has to travel to clients. The size and height already go out packed in the effect's quaternion, and `KurohitsugiRunner.Begin` receives the same two values, so the visible coffin and the one that strikes grow together. The two wand definitions that attach this spell with `AddComponent` need no change either.

A check in play should pin down five cases: a small target and a bare floor keeping the configured size, a wide monster enclosed from a straight and from a diagonal angle, a tall one enclosed at the top, a huge one stopping at 10 m, and a large one under a low ceiling still being trimmed. The existing log line prints the final dimensions, which makes these easy to compare. The headroom call now receives a larger height in some casts, so I also want to confirm that it does not take the monster's own body for a ceiling.

@@ -1,6 +1,7 @@
 /*
  * Server-side cast of a box that strikes everything inside it after a fixed delay. OnSpellActivate
- * picks a spot from an aim cast, finds the floor and the headroom there, and starts a
+ * picks a spot from an aim cast, finds the floor and the headroom there, grows the box when the
+ * monster or player aimed at would not fit the configured size, and starts a
  * KurohitsugiRunner. It then sends size, height, yaw and the crush time to clients, packed in the
  * RPC quaternion. Until CrushAt seconds have passed, the runner keeps locking NPCs inside the box
  * and, with friendly fire on, holds players; it then strikes once and removes itself.
@@ -20,6 +21,11 @@
     /// </summary>
     public class BleachKurohitsugiSpell : Spell
     {
+        /// <summary>
+        /// Metres kept clear between a wrapped target and each wall, and above its head.
+        /// </summary>
+        private const float WrapMargin = 0.25f;
+
         public override bool IsInstantCast
         {
             get
@@ -59,17 +65,21 @@
                 Combat.TargetHit aimed = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, eye, dir, range, 1f);
                 Vector3 put;
                 string target = "where you aimed";
+                // The creature the box has to enclose; stays null for a surface or open ground.
+                Transform wrapped = null;
 
                 // Checked in order: an NPC, then a player, then a surface, then the bare end point
                 // of the cast.
                 if (aimed.Npc != null)
                 {
-                    put = aimed.Npc.transform.position;
+                    wrapped = aimed.Npc.transform;
+                    put = wrapped.position;
                     target = "a monster";
                 }
                 else if (aimed.Player != null)
                 {
-                    put = aimed.Player.transform.position;
+                    wrapped = aimed.Player.transform;
+                    put = wrapped.position;
                     target = "a player";
                 }
                 else if (aimed.Obstacle != null)
@@ -87,13 +97,22 @@
                 // The coffin is meant to wrap the thing, so it stands on the
                 // floor it lands on rather than on the sky above its aim point.
                 Vector3 floor = Combat.FloorBelow(top, self, 30f);
+                // The yaw faces from the caster toward the box. It is needed before the size,
+                // because a target is measured along the box's own walls.
+                float yaw = Quaternion.LookRotation(DomainHelpers.Flat(floor - self.position)).eulerAngles.y;
                 float size = Mathf.Clamp(Cfg.KurohitsugiSize.Value, 1.5f, 10f);
                 float height = Mathf.Clamp(size * 1.4f, 2.5f, 14f);
+
+                // The configured size is the minimum; a bigger target only ever grows the box.
+                if (wrapped != null && MeasureTarget(wrapped, floor, yaw, out float width, out float tall))
+                {
+                    size = Mathf.Clamp(width, size, 10f);
+                    height = Mathf.Clamp(Mathf.Max(size * 1.4f, tall), 2.5f, 14f);
+                }
+
                 // Height is cut to the clear headroom plus 0.1 m, but never below 2 m. Size 4
                 // gives 5.6 m, and 3 m of headroom trims that to 3.1 m.
                 height = Mathf.Max(2f, Mathf.Min(height, Combat.HeadroomAbove(floor + Vector3.up * 0.2f, self, height) + 0.1f));
-                // The yaw faces from the caster toward the box.
-                float yaw = Quaternion.LookRotation(DomainHelpers.Flat(floor - self.position)).eulerAngles.y;
                 KurohitsugiRunner.Begin(NetworkcasterIdentity, floor, yaw, size, height);
                 // The quaternion carries size, height, yaw and CrushAt, so the client effect
                 // receives the server's crush delay.
@@ -104,6 +123,46 @@
             {
                 Plugin.Log.LogError("Kurohitsugi failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the width and height a box centred over the floor point needs to enclose the target's solid colliders. Returns false when it has none.
+        /// </summary>
+        private static bool MeasureTarget(Transform target, Vector3 floor, float yaw, out float width, out float tall)
+        {
+            Quaternion toBox = Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f));
+            float reach = 0f;
+            float top = 0f;
+            bool found = false;
+
+            foreach (Collider part in target.GetComponentsInChildren<Collider>())
+            {
+                // Triggers can be detection zones far larger than the body, and a disabled
+                // collider reports empty bounds.
+                if (!part.enabled || part.isTrigger)
+                {
+                    continue;
+                }
+
+                found = true;
+                Bounds b = part.bounds;
+                top = Mathf.Max(top, b.max.y - floor.y);
+
+                // Bounds follow the world axes, so their corners are turned into the box's axes.
+                for (int sx = -1; sx <= 1; sx += 2)
+                {
+                    for (int sz = -1; sz <= 1; sz += 2)
+                    {
+                        Vector3 corner = b.center + new Vector3(b.extents.x * sx, 0f, b.extents.z * sz);
+                        Vector3 local = toBox * (corner - floor);
+                        reach = Mathf.Max(reach, Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.z)));
+                    }
+                }
+            }
+
+            width = (reach + WrapMargin) * 2f;
+            tall = top + WrapMargin;
+            return found;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
